Choosing another power-up while the footer already shows the power-up helper slides the footer left by one more screen width, so the helper leaves the screen, and one return to the main buttons no longer brings it home. Choosing a different power-up should be possible in place: the footer stays where it is and the helper's icon changes with a short fade, whose length can be set like the slide's. In the same way, asking for the main buttons while they are already shown should leave the footer alone. Slides between the two panels should look as they do now.

The footer has two panels, and both coroutines compute their targets from wherever the footer currently stands. In _ShowPowerUp, endMin and endMax are the current offsets minus ScreenHelper.ScreenWidth, and the comment there admits that each call moves the footer a further screen width. _ShowMain does the mirror image with a plus. Neither checks which panel is on screen before it starts. The flag powerUpShown records that, but it is assigned only when a slide has ended, and nothing at the start of either slide consults it.

Take a screen width of 1000 and a footer whose horizontal offsets start at 0. ShowPowerUp(0) brings it to -1000, which is right. ShowPowerUp(2) then takes it to -2000 today, one width past the helper, and a single ShowMain only gets back to -1000. With the new behaviour the second call leaves the offsets at -1000 and only changes the icon to the one for 2, so ShowMain returns to 0. Likewise, ShowMain from 0 ends at 1000 today and stays at 0 afterwards.

One alternative is to make the targets absolute, so that a repeated call lands in the same place. That would stop the drift, but the coroutine would still run a full slide that goes nowhere while delayedAnimations shift once more, and the icon would jump to the new sprite without any transition. Deciding by state is clearer: if the helper is shown, a new power-up is an icon change and not a slide. ShowMain needs the matching check, because its extra slide is the same fault in the other direction.

Where the flag is set matters. The wait for a running slide is limited to animationDuration, after which a call goes ahead anyway, so a request can get through while another slide is still moving. If ShowMain is followed at once by two ShowPowerUp calls, the second of those can time out just after the first has begun its slide. A flag set at the end would still say the main buttons are shown, and the footer would travel twice. So I set powerUpShown when a slide starts, making it mean the panel the footer is heading for, and drop the assignments at the end.

For the icon I fade the CanvasRenderer alpha instead of the image colour or the scale. That alpha is a multiplier whose full value is 1, so I don't need to remember what the scene set up. The fade out starts from the current alpha, the sprite and native size change at zero, and the fade in ends with an exact 1. With the default iconSwapDuration of 0.3 seconds and frames of 0.03 seconds, each step is 0.2, so each half takes about five frames. Since GameScreens creates this component with AddComponent, the default in code is what the game gets unless something sets the field later.

Quick changes have to settle on the last choice. I keep the running fade in a Coroutine field and stop it before handling any new power-up, on both paths, so an older fade cannot put its icon back over a newer one. A new fade picks up at the alpha the old one left, so there is no flash to full brightness. The slide path sets the alpha to 1 itself, in case a fade was cut short earlier. The fade leaves animating alone, because that flag concerns slides, and ShowMain can therefore start while the icon is still changing.

Some limits stay. Choosing the same power-up again also fades, which I accept as feedback for the tap. If the footer is deactivated halfway through a slide, its coroutines stop and the offsets remain between panels. That already goes wrong today with relative targets, and I leave it as a separate matter. The comment at the targets and the description at the top both need to say what now happens.

A test should call ShowPowerUp twice with different values, let the slide and fade finish, and check that the offsets moved by exactly one screen width, the sprite is the second one and the alpha is 1. ShowMain must then restore the starting offsets, and a second ShowMain must change nothing. A further case should issue two icon changes within one fade and confirm that the later icon remains. GameUI's call to SetEnabledButtons involves none of this.

@@ -2,7 +2,9 @@
  * Slides the footer sideways by one screen width to switch between its main buttons and a helper
  * panel showing the chosen power-up's icon. ShowPowerUp slides it left and ShowMain slides it back
  * right. Each runs a coroutine that waits up to animationDuration for a running slide, then lerps
- * the offsets along an ease-in-out curve while shifting delayedAnimations horizontally.
+ * the offsets along an ease-in-out curve while shifting delayedAnimations horizontally. While the
+ * helper is already shown, ShowPowerUp only fades over to the new icon, and while the main buttons
+ * are already shown, ShowMain does nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,10 @@
 	private Button[] buttons;
 
 	public float animationDuration = 1f;
+
+	public float iconSwapDuration = 0.3f;
+
+	private Coroutine iconSwap;
 
 	private AnimationCurve openingCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
@@ -93,14 +99,25 @@
 		{
 			yield return 0;
 		}
+		if (iconSwap != null)
+		{
+			StopCoroutine(iconSwap);
+		}
+		if (powerUpShown)
+		{
+			iconSwap = StartCoroutine(_SwapIcon(powerup));
+			yield break;
+		}
 		animating = true;
+		powerUpShown = true;
 		powerUpHelper.SetActive(value: true);
 		icon.sprite = buyPopupUI.PowerUpIcon(powerup);
 		icon.SetNativeSize();
+		icon.canvasRenderer.SetAlpha(1f);
 		Vector2 startMin = r.offsetMin;
 		Vector2 startMax = r.offsetMax;
-		// Targets are relative to the current offsets, so each call moves the footer a further
-		// screen width.
+		// Targets are relative to the current offsets, so powerUpShown is set as soon as a slide
+		// starts to keep a second call from moving the footer a further screen width.
 		Vector2 endMin = startMin - new Vector2(ScreenHelper.ScreenWidth, 0f);
 		Vector2 endMax = startMax - new Vector2(ScreenHelper.ScreenWidth, 0f);
 		Vector2[] delayPos = new Vector2[delayedAnimations.Length];
@@ -127,7 +144,27 @@
 		r.offsetMax = endMax;
 		r.offsetMin = endMin;
 		animating = false;
-		powerUpShown = true;
+	}
+
+	/// <summary>
+	/// Fades the icon out, changes it and fades it back in, without moving the footer.
+	/// </summary>
+	private IEnumerator _SwapIcon(int powerup)
+	{
+		float startAlpha = icon.canvasRenderer.GetAlpha();
+		for (float i = 0f; i < 1f; i += Time.deltaTime * 2f / iconSwapDuration)
+		{
+			icon.canvasRenderer.SetAlpha(Mathf.Lerp(startAlpha, 0f, i));
+			yield return 0;
+		}
+		icon.sprite = buyPopupUI.PowerUpIcon(powerup);
+		icon.SetNativeSize();
+		for (float i = 0f; i < 1f; i += Time.deltaTime * 2f / iconSwapDuration)
+		{
+			icon.canvasRenderer.SetAlpha(i);
+			yield return 0;
+		}
+		icon.canvasRenderer.SetAlpha(1f);
 	}
 
 	public void ShowMain()
@@ -145,7 +182,12 @@
 		{
 			yield return 0;
 		}
+		if (!powerUpShown)
+		{
+			yield break;
+		}
 		animating = true;
+		powerUpShown = false;
 		Vector2 startMin = r.offsetMin;
 		Vector2 startMax = r.offsetMax;
 		Vector2 endMin = startMin + new Vector2(ScreenHelper.ScreenWidth, 0f);
@@ -174,6 +216,5 @@
 		r.offsetMax = endMax;
 		r.offsetMin = endMin;
 		animating = false;
-		powerUpShown = false;
 	}
 }
